Door call buttons that are inactive when the elevator initializes a floor never get linked to that floor. If one is enabled later, for example by level progression, pressing it fails. Designers need a way to have such buttons bound, either at initialization or after they are activated.

Today `Initialize` sets `parentElevator` and then calls `GetComponentsInChildren<ElevatorDoorButton>()` with no argument. That skips inactive objects, and the comment there says so: only buttons active at initialization get this floor. A button switched on afterwards keeps no floor. Since door buttons call `parentFloor.CallElevatorButtonClicked()`, pressing it would probably hit a null floor. Nothing on the floor can bind such a button later, because the binding loop exists only inside `Initialize`.

I want to cover two setups. Some floors should simply bind hidden buttons up front, so I am adding a serialized `_includeInactiveDoorButtons` flag with a tooltip and passing it to `GetComponentsInChildren`. Other setups may create or enable buttons at runtime, so I am moving the loop into a public `BindDoorButtons` method that `Initialize` calls and that can be called again after activating buttons. I considered changing the default to always include inactive children. I rejected it because it would change which buttons are bound on every existing floor. The flag therefore defaults to false, and `Initialize` behaves exactly as now unless the flag is set. The up, down, open and close wiring and the layer assignment after the loop are untouched.

Calling `BindDoorButtons` again is expected to be harmless, because `SetFloor(this)` is probably a plain assignment, so rebinding an already bound button just sets the same floor. Calling it before `Initialize` would bind buttons while `parentElevator` is still null. The existing rule that `Initialize` must run before any press still applies, and I note that in the method comment. A test should activate a previously inactive door button after `Initialize` and call `BindDoorButtons`. Pressing that button should then reach `CallElevatorButtonClicked` and open the door when the elevator is on that floor. A second test should set the flag and check that the hidden button is bound straight from `Initialize`.

For example, take a floor with two door buttons, one of them inactive. Currently `Initialize` finds one button and binds one. With `_includeInactiveDoorButtons` false, `Initialize` still binds one, and a later `BindDoorButtons` after activation binds both. With the flag true, `Initialize` binds both immediately.

@@ -19,6 +19,7 @@
     [SerializeField] private ElevatorFloorAsset _elevatorFloor;
     [SerializeField] private BoundsObject boundsObject;
     [SerializeField] private ElevatorDoor _elevatorDoor;
+    [SerializeField, Tooltip("Also bind door buttons that are inactive when the floor binds its buttons")] private bool _includeInactiveDoorButtons;
     public ActionDrivenButton upButton, downButton, interiorOpenButton;
     [SerializeField] private ActionDrivenButton _interiorCloseButton;
     private TeleportElevator parentElevator;
@@ -41,16 +42,22 @@
         _id = Utilities.FindOrCreateComponent<SerializedIDComponent>(gameObject);
     }
 
-    public void Initialize(TeleportElevator parent)
+    public void BindDoorButtons()
     {
-        parentElevator = parent;
-        // GetComponentsInChildren without an argument skips inactive objects, so only door buttons
-        // active at initialization get this floor.
-        ElevatorDoorButton[] elevatorDoorButtons = GetComponentsInChildren<ElevatorDoorButton>();
+        // GetComponentsInChildren skips inactive objects unless _includeInactiveDoorButtons is set, so
+        // by default only door buttons active at the time of the call get this floor. Call this again
+        // after activating buttons to bind them too; presses still need Initialize to have run.
+        ElevatorDoorButton[] elevatorDoorButtons = GetComponentsInChildren<ElevatorDoorButton>(_includeInactiveDoorButtons);
         foreach (var elevatorButton in elevatorDoorButtons)
         {
             elevatorButton.SetFloor(this);
         }
+    }
+
+    public void Initialize(TeleportElevator parent)
+    {
+        parentElevator = parent;
+        BindDoorButtons();
 
         upButton.SetAction(UpButtonClicked);
         downButton.SetAction(DownButtonClicked);
